When a card event-log line yields no usable card, the message object does not say why. A line whose card code is empty looks just like one that was already invalid before the card tokens were read: both are invalid, with an empty code and a zero bit length. The other outcomes can only be guessed from combinations of properties. Callers should be able to ask the message directly whether the card data was read, was not present, lacked its code, or had an unusable bit length. Validity, card code and bit length must stay as they are today.

The constructor reads two tokens, the card code at index 10 and the bit length at index 11, and only when the message is already valid and has exactly 12 tokens. From there it can end in several ways. The card block may be skipped altogether, the code may be empty, the bit length may fail to parse, or both values may be taken. All of that is reported through three members: IsValid, CardHexCode and BitLength. None of them is meant to say which path was taken, so a caller has to work backwards from their combination.

That backwards reasoning has a hole. Take a 12-token line with an empty token 10. The constructor sets IsValid to false, and the code stays empty and the length 0. Now take a line that was already invalid when the constructor body starts. The block is skipped, and the caller again sees false, empty and 0. The two are indistinguishable, although the first is a reader event that lost its card code and the second is a line that was never examined for a card at all. Anyone diagnosing missing card entries would want to treat those differently.

The remaining cases can be told apart today, but only by someone who knows the constructor. With token 10 as 0A1B2C and token 11 as x, the message is invalid yet CardHexCode holds 0A1B2C and BitLength is 0. A line with 11 tokens that was valid beforehand stays valid with an empty code. Those are side effects of the order of the checks, not something I want callers to depend on, so I prefer to have the class state the outcome itself.

I will add a public read-only property backed by a small enumeration with four values: not present, code missing, bit length invalid, and read. A boolean would only answer whether the card was taken, and would fold the two failure cases together again. Throwing, or turning lines with another token count invalid, would change what the constructor gives now, and EventLogMessage creates this object directly from the data and the readers, so the constructor has to keep its signature and its tolerance. I nest the enumeration in the class because it describes only these two tokens and so does not add a general-sounding name to the namespace.

The field starts as not present, which covers every way of skipping the block: an invalid message, a null token array, or a count other than 12. IsValid still separates the first of these from a valid line with a different count, so I see no need for a fifth value. In the block, each branch records its own result. The empty 12-token line above then gives code missing, the already invalid line gives not present, and the 0A1B2C and x line gives bit length invalid, all with the same three older values as before.

Two details deserve care. If the code is empty and the length is also bad, the answer is code missing, because the length is never looked at in that branch. And a length token of 0 parses, so the message stays valid and the state is read. I leave that alone: the new value reports whether the tokens were taken, not whether the length makes sense for the code, and the comment on it should say as much.

A test should pin the four states together with IsValid, CardHexCode and BitLength, using a good line such as code 0A1B2C with length 26, an empty code, a length of x, a valid line with a different token count, and a line that is invalid beforehand. Checking the older members in the same cases shows that nothing existing has moved. The comments on the class and on the token count also need to mention the new value, so that they stay complete.

@@ -2,6 +2,7 @@
  * Parses a reader event-log line that carries a raw card code in hex and its bit length in tokens
  * 10 and 11. It converts the line into a denied access entry with subtype Other. The credential
  * comes from GetCredential, fed with that code and length, and the reader from GetReader.
+ * CardState tells what came of reading those two tokens.
  */
 using Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Api;
 using Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Helpers;
@@ -16,8 +17,25 @@
 {
   public sealed class CardPinNumEventLogMessage : ReaderEventLogMessage, IAccessLogConvertible
   {
+    // What came of reading the card code and bit length tokens.
+    public enum CardDataState
+    {
+      // The tokens were not looked at: the line was already invalid or has another token count.
+      NotPresent,
+      // The card code token is empty; the bit length is not looked at in that case.
+      CardCodeMissing,
+      // There is a card code, but its bit length is not an unsigned number.
+      BitLengthInvalid,
+      // Both tokens were taken. The length is not checked against the code.
+      Read
+    }
+
     private string m_sCardHexCode = string.Empty;
     private uint m_nBitLength;
+    private CardDataState m_eCardState = CardDataState.NotPresent;
+
+    // Tells apart the reasons for which a message carries no usable card.
+    public CardDataState CardState => m_eCardState;
 
     public uint BitLength => m_nBitLength;
 
@@ -26,20 +44,29 @@
     public CardPinNumEventLogMessage(string sData, IReader[] arrReaders)
       : base(sData, arrReaders)
     {
-      // Only a line with exactly 12 tokens is read here; any other count leaves CardHexCode empty
-      // and BitLength 0, with validity as the base set it.
+      // Only a line with exactly 12 tokens is read here; any other count leaves CardHexCode empty,
+      // BitLength 0 and CardState NotPresent, with validity as the base set it.
       if (IsValid && m_arrTokens != null && m_arrTokens.Length == 12)
       {
         if (string.IsNullOrEmpty(m_arrTokens[10]))
         {
           // An empty card code makes the message invalid, so conversion returns null.
           IsValid = false;
+          m_eCardState = CardDataState.CardCodeMissing;
         }
         else
         {
           m_sCardHexCode = m_arrTokens[10];
-          if (!uint.TryParse(m_arrTokens[11], out m_nBitLength))
+          if (uint.TryParse(m_arrTokens[11], out m_nBitLength))
+          {
+            m_eCardState = CardDataState.Read;
+          }
+          else
+          {
+            // CardHexCode keeps the code, but the message is invalid without a bit length.
             IsValid = false;
+            m_eCardState = CardDataState.BitLengthInvalid;
+          }
         }
       }
     }
